The import preview cuts a delimited line at every delimiter, even one inside a quoted field. A title such as "Load, kN" lands in two columns and every later value on that line moves one to the right, so the wrong data can be imported. Delimiters inside double-quoted fields should be treated as text. The quotes should still appear in the cells, and lines without quotes must preview as they do now.

GeneratePreview breaks both the first line and each later line with a plain Split on the delimiter field. Split knows nothing about quoting, so a delimiter that belongs to the text is taken for a separator. The first line matters most, because its field count is what CreateListViewColumns receives: a title with a comma in it adds a column that the data rows do not have. With the space delimiter any quoted phrase of two words has the same problem.

With a comma delimiter, the line "Load, kN",12 (quotes included) now gives three fields: "Load with its opening quote, then kN" with a leading space and the closing quote, then 12. Under the new splitting it gives two: "Load, kN" with both quotes, and 12. A line such as 1,2,3 gives 1, 2 and 3 either way, and an empty line still gives one empty field, which the items[0] access in the row loop needs.

I put the splitting in one private method that both places call, so that titles and rows cannot disagree about where a field ends. Toggling a flag on every quote character would be shorter, but it would also react to a quote in the middle of a value, as in 5" pipe,3, and swallow the comma after it. I therefore give a quote meaning only when it is the first character of a field. A doubled quote inside such a field stands for a literal quote and does not close it. If no closing quote exists on the line, the field ends at the next delimiter, just as today.

I keep the quotes in the returned text instead of stripping them. The main window takes Substring(1, Length - 2) of some cell texts itself, so it probably expects quoted cells to arrive with their quotes, and removing them here could cost it real characters. Doubled quotes stay doubled for the same reason: the method decides where fields end and alters nothing within them.

Two limits remain. Lines are read one at a time, so a quoted field that runs over a line break is still cut there. A malformed line where an unclosed quote is followed by another quoted field, such as "abc,"def", now becomes one field where it used to be two; the line is ambiguous and I accept that reading. A test should pin the quoted comma in the first line and in a later row, an empty quoted field "" followed by a delimiter, a doubled quote before an inner comma, an unclosed quote, a quote in mid-value, and consecutive delimiters, which must keep yielding empty fields.

@@ -323,6 +323,40 @@
         }
            
 
+        /// <summary>
+        /// Splits a line on the delimiter, except where the delimiter lies inside a field that
+        /// starts with a double quote. The quotes stay in the returned text. A quote that is never
+        /// closed, or that is not at the start of a field, is treated as an ordinary character.
+        /// </summary>
+        private string[] SplitFields(string line)
+        {
+            ArrayList fields = new ArrayList();
+            int start = 0;
+
+            while (true)
+            {
+                int searchFrom = start;
+                if (start < line.Length && line[start] == '"')
+                {
+                    int close = line.IndexOf('"', start + 1);
+                    // A doubled quote is a literal quote inside the field, not its end.
+                    while (close != -1 && close + 1 < line.Length && line[close + 1] == '"')
+                        close = line.IndexOf('"', close + 2);
+                    if (close != -1)
+                        searchFrom = close + 1;
+                }
+
+                int end = line.IndexOf(delimiter, searchFrom);
+                if (end == -1)
+                {
+                    fields.Add(line.Substring(start));
+                    return (string[])fields.ToArray(typeof(string));
+                }
+                fields.Add(line.Substring(start, end - start));
+                start = end + 1;
+            }
+        }
+
         public void GeneratePreview()
         {
             Cursor = Cursors.WaitCursor;
@@ -347,7 +381,7 @@
                 line = line.Remove(line.Length - 1, 1);
             }
 
-            string[] itemsFirstLine = line.Split(new char[] { delimiter });
+            string[] itemsFirstLine = SplitFields(line);
 
             CreateListViewColumns(itemsFirstLine.Length, itemsFirstLine);
 
@@ -372,7 +406,7 @@
             {
                 line = sr.ReadLine();
                 if (line.Length > 0 && line[line.Length - 1] == delimiter) { line = line.Remove(line.Length - 1, 1); }
-                string[] items = line.Split(new char[] { delimiter });
+                string[] items = SplitFields(line);
 
                 ListViewItem lvi = new ListViewItem(items[0]);
                 for (int i = 1; i < items.Length; i++)
